Stopping the REST server costs more than it should. If a stop arrives before the background task has begun to run, the server's whole startup is still entered, only to be told to shut down, and the caller waits for all of it. When the server task ends cancelled or failed, the stop also pays for an exception that is raised and at once thrown away. A stop should not enter server startup that is no longer wanted, and should not raise exceptions just to ignore them. It must still return only after the task has ended, with the same console messages.

This class does nothing per request, so the path worth tightening is the start and stop cycle. The background plugin holds one of these hosts and calls Start and Stop on it directly, and Stop blocks its caller. Whatever happens between the Cancel call and the end of the wait is time that the plugin spends standing still, so that is where I look for wasted work.

The first waste is in how the task is queued. Start creates the source and hands Task.Run a lambda that calls StartAsync with the source's token, but Task.Run itself is given no token. The scheduler therefore has no idea that the work can be withdrawn. If Stop cancels while the item is still queued, the lambda runs anyway and StartAsync is entered with a token that is already cancelled. How much it does before it looks at the token is its own affair, but it probably prepares its certificate and listener first, and Stop waits for all of that.

The second waste is in the wait. Wait rethrows the outcome of a cancelled or faulted task as an AggregateException, and the empty catch beside it drops it. Throwing and unwinding is far dearer than reading a finished task's state, and nothing here uses the result. It also matters more once the first point is addressed, because a task withdrawn before it runs ends as cancelled, and that is exactly the case in which Wait throws.

For the queueing, I pass the source's token to Task.Run as well as to StartAsync. The task then checks for cancellation before it invokes the lambda, so a withdrawn start never reaches the server. I take the token into a local first, so the lambda no longer goes back to the _cts field when a pool thread gets to it. Once the lambda is running, the extra argument does not interrupt it: StartAsync still ends by honouring its own token, as today.

For the wait, I use Task.WaitAny on the single task. It blocks until the task is complete in any state and returns an index rather than rethrowing. One thing Wait does quietly has to be kept: it marks a failure as observed. Without that, a faulted server task could later surface through the unobserved exception event. Reading the task's Exception property settles this, and calling Handle with a predicate that accepts everything states openly that the failure is dropped on purpose. The property is null for a cancelled or successful task, so the null-conditional call does nothing there.

Take Start followed at once by Stop while the pool is busy. Under the present lines, the queued lambda eventually gets a thread, StartAsync is called with a cancelled token, and Stop waits for it to finish. Under the new lines, the task ends as cancelled and StartAsync is not called. Stop may still have to wait for a pool thread to reach the item, since cancelling does not necessarily take it out of the queue; what goes away is the server's startup, not every possible delay. For a second case, take a task that failed with an IOException. Today Wait throws an AggregateException around it, which is caught. Afterwards WaitAny returns 0, the failure is marked as handled, and nothing is thrown. Both ways go on to dispose the source and print "Server stopped."

I consider letting Stop return straight after Cancel, which would be the quickest for the caller, but I reject it. The source is disposed and both fields are cleared right after the wait, and a later Start may depend on the old listener being gone. Skipping Cancel when the task is already complete is tempting too, but request work that outlives the task may still hold the token, so Cancel stays unconditional.

The null case stays covered: the present code tolerates a missing task through the null-conditional Wait, and the new wait returns early for null. "Server started." is still printed as soon as the task is queued, even if a quick stop then withdraws it. The opening comment says that Start runs StartAsync, which is no longer always so, and the remark about Wait and its wrapped exceptions goes stale, so both need rewording.

A test should pin down that Stop returns normally, and only after the task has ended, for tasks that complete, fail or are cancelled, and that a failed one raises no unobserved exception event after a collection. Another should saturate the pool, call Start and Stop, and check that the server is never entered and that a following Start works. The server is built inside the constructor, so that one probably has to detect startup by its effects, such as whether the port is ever opened.

@@ -1,6 +1,8 @@
 /*
  * Owns one SecureRestServer and runs it on a background task that can be started and stopped.
- * Start builds a fresh cancellation source and runs the server's StartAsync on the thread pool.
+ * Start builds a fresh cancellation source and queues the server's StartAsync on the thread pool
+ * under that source's token, so a Stop that comes before the task begins to run keeps the server
+ * from starting up at all.
  * Stop cancels that source, blocks until the task ends, then disposes the source and clears both
  * fields so Start can run again.
  */
@@ -41,6 +43,9 @@
             _server = new SecureRestServer(smartRCControllerBackgroundPlugin, port, certpath, certPass, useDedicatedAuth, username, password, adminUser, adminPassword);
         }
 
+        /// <summary>
+        /// queues the server on the thread pool and returns without waiting for it to come up
+        /// </summary>
         public void Start()
         {
             // A still-running task means the server is up, so a second Start is ignored; a
@@ -51,10 +56,17 @@
                 return;
             }
             _cts = new System.Threading.CancellationTokenSource();
-            _serverTask = Task.Run(() => _server.StartAsync(_cts.Token));
+            // The token goes to Task.Run as well as to the server: a task cancelled while it is
+            // still queued then ends without entering StartAsync, which saves a server startup
+            // that Stop would only have to wait for.
+            var token = _cts.Token;
+            _serverTask = Task.Run(() => _server.StartAsync(token), token);
             Console.WriteLine("Server started.");
         }
 
+        /// <summary>
+        /// cancels the server and returns once its task has ended, however it ended
+        /// </summary>
         public void Stop()
         {
             // With no source, the server was never started or is already stopped, so Stop does
@@ -63,14 +75,31 @@
             {
                 _cts.Cancel();
                 // Cancel comes first because the listener serves until its token is cancelled, so
-                // Wait would otherwise block. Exceptions from the ended task arrive wrapped in
-                // AggregateException and are dropped.
-                try { _serverTask?.Wait(); } catch (AggregateException) { }
+                // the wait would otherwise block.
+                WaitForEnd(_serverTask);
                 _cts.Dispose();
                 _cts = null;
                 _serverTask = null;
                 Console.WriteLine("Server stopped.");
             }
         }
+
+        /// <summary>
+        /// blocks until the task has completed, failed or been cancelled, and drops any failure
+        /// </summary>
+        /// <param name="task">server task, or null when there is none</param>
+        private static void WaitForEnd(Task task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            // Unlike Wait, WaitAny does not rethrow the outcome of the task, so a cancelled or
+            // failed server costs no exception here.
+            Task.WaitAny(task);
+            // Exception is null unless the task failed. Reading it marks the failure as observed,
+            // which Wait would have done.
+            task.Exception?.Handle(e => true);
+        }
     }
 }
